Parsing large replies does far more work than the results need. Reading an info item's properties cuts every line and every '=' piece into its own string, though only three keys matter. The exchange-filtered market list converts every matching row into a security to get a count, then converts rows again to build one page. The sorted industry replies copy every whole line just to read the text before its first comma. Reduce this repeated conversion and throwaway allocation. Items, securities, ordering, paging and totals must stay as they are; matching rows outside the requested page need not be converted at all.

Three parsing paths here scale with the size of the reply and do work whose result is thrown away: the properties text of each info item, the exchange-filtered page of a market list, and the industry text of a sorted collection. None of them gives a wrong answer. The cost comes from cutting text into pieces, or converting rows into objects, before knowing which ones are wanted.

The paged market list is the clearest case. resultSources is a lazy query whose last step is Security.FromString, and it is enumerated twice. Count() walks every row and runs the conversion for each match only to produce a number, and then Skip and Take walk the rows from the start again. Skipped rows are converted on the second walk too, because the conversion sits before Skip in the chain.

Concretely, take 50 matching rows, sortBegin 10, sortCount 1024 and a server total of 30. Today the count converts 50 rows, and building the page converts the 10 skipped rows and the 30 kept ones, so 90 conversions produce 30 securities. With a single pass that counts every match and converts only those on the page, the same call makes 30 conversions. total_count is still 50 and the page still holds matches 10 through 39.

I could simply call ToList() on the query and page over that list. It removes the second walk but still converts all 50 rows to return 30, and the gap widens with the exchange. Moving the conversion after Skip and Take would fix that, yet the filter would still run twice. One explicit loop settles both, and the cap on sortCount is already known by then because the quote fields are read above it.

The page bounds need care. Skip treats a negative count as zero and Take treats a negative count as an empty result. Testing matchCount >= sortBegin and page.Count < sortCount gives the same answers, and it avoids adding sortBegin to sortCount, which could overflow for a very large page size. A sortCount of 0 gives an empty page with the full count, as it does now.

There is one difference worth stating. A matching row outside the page is no longer passed to Security.FromString, so if that method throws on some odd code, a bad row beyond the page no longer breaks the whole reply. It probably returns a bad security instead of throwing, but that still has to be checked. Either way, the rows that are returned go through the same call with the same text.

The properties text is the per-item cost. Each item splits the whole text by line, then splits each line by '=', and then compares the first piece with three keys. Every line therefore costs an array and its pieces even when its key is not one of the three. For the text x=1, y, z=2=3 on three lines, with none of those keys recognised, the present code builds the line strings and all their pieces and keeps nothing. Scanning by index finds the same boundaries and creates no strings for that input.

The split has details that have to survive. A line without '=' is ignored, so the scan looks for '=' only between the line's start and end. The two time values use the second piece, meaning the text up to the next '=' if there is one. A line k=5=6 whose key is the entry time key gives 5 today, and value_end stops at the second '=' so it still gives 5. A line k= still hands an empty string to Convert.ToInt64, which still throws.

The summary has its own rule: when the value itself contains '=', the raw line is taken from index 5 onward, and only if the line is longer than five characters. I keep that rule literally, with the offset measured from the line's start. A nine-character line with a matching key and two '=' signs gives its last four characters both before and after. I am not deriving the offset from the key length, since that would be a change of meaning and not of speed.

Key matching has to stay an exact, ordinal comparison, because string equality is what the code uses now. Comparing lengths first and then calling string.CompareOrdinal over the range does that without cutting the key out. A span comparison would read a little shorter, but CompareOrdinal works on any target framework and the file uses no spans in these places. The three keys do not vary between items, so they can be read once before the loop over info_elements.

The industry text is handled by the same query in two constructors: split into lines, keep those with a comma, take the text before the first one. Every line is copied whole and searched by Contains, and each line with a comma is searched again by IndexOf and then copied in part. For A,B then C then D,E,F the present code allocates three line strings plus the two prefixes; a scan allocates only A and D and returns the same two securities in the same order.

Since both constructors want exactly the same thing, I prefer one private routine over two copies of an index loop. The loops are a bit longer than the queries they replace, and having a single place for the boundary handling makes that acceptable. The explanation of the line format belongs with it. The total of -1 stays with the constructors, as it is their decision and not part of reading lines.

Line endings deserve a thought in both scans. Splitting on '\n' yields a final empty piece when the text ends with a newline, and that piece has neither '=' nor a comma, so it is dropped. The scan never visits it because its start equals the text length. An empty text gives no iterations and therefore no results. A '\r' before the newline stays part of the value exactly as it does now, because only '\n' marks the end of a line.

Callers should need no adjustment. No public signature changes, and the constructor that WencaiRealtimeReplyData.sort uses, taking a list and a count, keeps storing both as given. The lists returned are still ordinary mutable lists, which matters for code that may append to them.

Tests should pin results first: a page from the middle, a page past the last match, a negative sortBegin, and an exchange name in different case, each with its total_count. For properties I would cover a line without '=', a summary containing '=', a time value followed by a second '=', and a text with and without a trailing newline. For the industry text, mixed lines with no comma, one comma and several commas are enough, run through both constructors.

@@ -145,6 +145,10 @@
                 // DataCenterExtension.
                 InfoTree infoTree = info_tree;
                 InfoTreeNode tree_node = infoTree.GetTreeNode(tree_id);
+                // The property keys are the same for every item, so they are read once.
+                string summary_key = StringTable.CachedString984();
+                string entry_time_key = StringTable.CachedString985();
+                string release_time_key = StringTable.CachedString986();
                 var info_elements = response.XPathSelectElements(StringTable.CachedString980());
                 foreach (var info_ele in info_elements)
                 {
@@ -184,44 +188,55 @@
                     string properties = info_ele.Element(StringTable.CachedString983()).Value;
                     long entry_time = 0, release_time = 0;
                     string summary = StringTable.Text64();
-                    // Each line of properties is key=value. A line without '=' splits into one
-                    // part and is ignored; a line whose key matches none of the three keys changes
-                    // nothing.
+                    // Each line of properties is key=value. A line without '=' is ignored; a line
+                    // whose key matches none of the three keys changes nothing. The text is
+                    // scanned in place, so only the values that are used become strings.
                     if (properties.Length > 0)
                     {
-                        string[] property = properties.Split('\n');
-                        foreach (string property_item in property)
+                        for (int line_start = 0, line_end; line_start < properties.Length; line_start = line_end + 1)
                         {
-                            string[] property_attribute = property_item.Split('=');
-                            if (property_attribute.Length > 1)
+                            line_end = properties.IndexOf('\n', line_start);
+                            if (line_end < 0)
                             {
-                                if (property_attribute[0] == StringTable.CachedString984())
+                                line_end = properties.Length;
+                            }
+                            int key_end = properties.IndexOf('=', line_start, line_end - line_start);
+                            if (key_end >= 0)
+                            {
+                                // The value ends at the next '=' or, without one, at the line end.
+                                int value_start = key_end + 1;
+                                int value_end = properties.IndexOf('=', value_start, line_end - value_start);
+                                bool value_has_equals = value_end >= 0;
+                                if (!value_has_equals)
                                 {
-                                    // More than two parts means the value itself contains '=', for
-                                    // example key=a=b splits into three. The raw line is then used
-                                    // from character index 5 onward, so the '=' inside the summary
-                                    // is kept.
-                                    if (property_attribute.Length > 2)
+                                    value_end = line_end;
+                                }
+                                if (KeyMatches(properties, line_start, key_end, summary_key))
+                                {
+                                    // When the value itself contains '=', for example key=a=b, the
+                                    // raw line is used from character index 5 onward, so the '='
+                                    // inside the summary is kept.
+                                    if (value_has_equals)
                                     {
-                                        if (property_item.Length > 5)
+                                        if (line_end - line_start > 5)
                                         {
-                                            summary = property_item.Substring(5, property_item.Length - 5);
+                                            summary = properties.Substring(line_start + 5, line_end - line_start - 5);
                                         }
                                     }
                                     else
                                     {
-                                        summary = property_attribute[1];
+                                        summary = properties.Substring(value_start, value_end - value_start);
                                     }
                                 }
-                                if (property_attribute[0] == StringTable.CachedString985())
+                                if (KeyMatches(properties, line_start, key_end, entry_time_key))
                                 {
                                     // Convert.ToInt64 throws on a non-numeric value, which ends
                                     // the loop for all later items, not just this one.
-                                    entry_time = Convert.ToInt64(property_attribute[1]);
+                                    entry_time = Convert.ToInt64(properties.Substring(value_start, value_end - value_start));
                                 }
-                                if (property_attribute[0] == StringTable.CachedString986())
+                                if (KeyMatches(properties, line_start, key_end, release_time_key))
                                 {
-                                    release_time = Convert.ToInt64(property_attribute[1]);
+                                    release_time = Convert.ToInt64(properties.Substring(value_start, value_end - value_start));
                                 }
                             }
                         }
@@ -473,6 +488,15 @@
         /// </summary>
         public List<InfoReplyDataItem> data { get => this.m_data; }
 
+        /// <summary>
+        /// Tells whether the characters of text from start up to, not including, end equal key.
+        /// </summary>
+        private static bool KeyMatches(string text, int start, int end, string key)
+        {
+            return end - start == key.Length
+                && string.CompareOrdinal(text, start, key, 0, key.Length) == 0;
+        }
+
         public bool IsTimeOut
         {
             get
@@ -594,11 +618,8 @@
             else
             {
                 var dt = dataResponse.AsMergedSingleDataTable();
-                var resultSources = dt.Rows.Cast<DataRow>().Where(cell => cell[StringTable.ExchangeColumn()].ToString().Equals(exchangeName, StringComparison.OrdinalIgnoreCase)).Select(
-                    dr => Security.FromString(dr[StringTable.Text79()].ToString())
-                    );
-                // Here total_count is the number of matching rows, not the server's total.
-                total_count = resultSources.Count();
+                string exchangeColumn = StringTable.ExchangeColumn();
+                string securityColumn = StringTable.Text79();
 
                 var ps = dataResponse.GetFirstQuoteFields();
                 if (ps.ContainsKey(Weldalio.Core.QuoteFields.total_count))
@@ -608,7 +629,26 @@
                     // matches 10 through 39.
                     sortCount = Math.Min(sortCount, ps[Weldalio.Core.QuoteFields.total_count].ValueAsInt32());
                 }
-                securities = resultSources.Skip(sortBegin).Take(sortCount).ToList();
+
+                // One pass counts every match, but only the rows on the page are converted to
+                // securities.
+                var page = new List<Security>();
+                int matchCount = 0;
+                foreach (DataRow dr in dt.Rows)
+                {
+                    if (!dr[exchangeColumn].ToString().Equals(exchangeName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+                    if (matchCount >= sortBegin && page.Count < sortCount)
+                    {
+                        page.Add(Security.FromString(dr[securityColumn].ToString()));
+                    }
+                    matchCount++;
+                }
+                // Here total_count is the number of matching rows, not the server's total.
+                total_count = matchCount;
+                securities = page;
 
                 AddStatisticInfo(new List<DataResponseV2> { dataResponse }, start);
             }
@@ -682,15 +722,7 @@
                     total = 0;
                     return;
                 }
-                var text = item.AsString();
-                // Each line that contains a comma yields one security, taken from the text before
-                // the first comma. For example, the line X,Y gives X. Lines without a comma are
-                // skipped.
-                var result = text.Split('\n')
-                    .Where(item => item.Contains(','))
-                    .Select(item => Security.FromString(item.Substring(0, item.IndexOf(','))))
-                    .ToList();
-                securities = result;
+                securities = ParseIndustryLines(item.AsString());
                 // The industry text carries no total, so -1 marks the count as unknown.
                 total = -1;
             }
@@ -747,12 +779,7 @@
                     total = 0;
                     return;
                 }
-                var text = rsp_v2s.AsString();
-                var result = text.Split('\n')
-                    .Where(item => item.Contains(','))
-                    .Select(item => Security.FromString(item.Substring(0, item.IndexOf(','))))
-                    .ToList();
-                securities = result;
+                securities = ParseIndustryLines(rsp_v2s.AsString());
                 total = -1;
             } else
             {
@@ -781,6 +808,30 @@
             // Both values are stored as given; the list is not copied.
             this.securities = securities;
             this.total = total;
+        }
+
+        /// <summary>
+        /// Each line that contains a comma yields one security, taken from the text before the
+        /// first comma. For example, the line X,Y gives X. Lines without a comma are skipped.
+        /// </summary>
+        private static List<Security> ParseIndustryLines(string text)
+        {
+            var result = new List<Security>();
+            // The text is scanned in place, so the rest of each line is never copied.
+            for (int lineStart = 0, lineEnd; lineStart < text.Length; lineStart = lineEnd + 1)
+            {
+                lineEnd = text.IndexOf('\n', lineStart);
+                if (lineEnd < 0)
+                {
+                    lineEnd = text.Length;
+                }
+                int comma = text.IndexOf(',', lineStart, lineEnd - lineStart);
+                if (comma >= 0)
+                {
+                    result.Add(Security.FromString(text.Substring(lineStart, comma - lineStart)));
+                }
+            }
+            return result;
         }
 
         /// <summary>
